When a range key lookup over two subquery IN criteria is given up, nothing shows why: every failure ends in the same silent null. In debug builds, report which condition stopped the lookup, including a missing index key, so slow queries can be diagnosed. Results must stay the same.

CreateOutput has several ways to end without a predicate set, and all of them look alike from outside. FindIndexKey may return null. With an index, the left value rows may be null or their lK() may differ from 1, the right value rows may be unusable, or condition.f may itself return null. The indexed failures run into the same ResetLookup, SetKeys(null) and SetKeySets(null), then return null. Someone asking why a lookup was not used has to step through with a debugger.

I want one message per failed call, naming the step that failed. A local reason, assigned on each failing branch and written once just before the reset, does that. Leaving it without an initial value is deliberate: the compiler then rejects any failing branch that forgets to set it. The missing index gets its own message in an else branch, because no reset happens there and any keys already set stay in place. I prefer Debug.WriteLine to the ErrorSink named sink, since falling back is probably normal and should not look like an error to whoever reads the sink. It also keeps release builds quiet. I qualify it with System.Diagnostics to avoid a clash with any other Debug type.

Take left value rows whose lK() gives 3. Today the lookup is reset and null comes back with no trace. Afterwards the same reset and null follow, but a debug build first writes "RangeKeyLookup: lookup dropped, left value rows lK() is 3, not 1". If FindIndexKey returns null, the result is still null, and the output reads "RangeKeyLookup: no index key, lookup not built".

A successful call returns output before any message, so it stays silent. The messages carry no row values, only the lK() result. A test with a trace listener should pin down one message for each failing branch, none on success, and the unchanged null result. The extra lK() call on the failing path is probably harmless, as the condition already makes the same call.

@@ -46,6 +46,8 @@
             var index = FindIndexKey();
             if( index != null )
             {
+                // Names the step that stopped the lookup; every failing branch must set it.
+                string reason;
                 var rows = leftCriteria.GetValueRowsFromArgs(sink, false);
                 if( rows != null && rows.lK()==1)
                 {
@@ -59,11 +61,25 @@
                         {
                             return output;
                         }
+                        reason = "condition gave no predicate set";
+                    }
+                    else
+                    {
+                        reason = rightRows == null ? "right value rows are null" : "right value rows D() is true";
                     }
                 }
+                else
+                {
+                    reason = rows == null ? "left value rows are null" : "left value rows lK() is " + rows.lK() + ", not 1";
+                }
+                System.Diagnostics.Debug.WriteLine("RangeKeyLookup: lookup dropped, " + reason);
                 ResetLookup();            // lookup could not be used
                 this.SetKeys(null);
                 SetKeySets(null);
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("RangeKeyLookup: no index key, lookup not built");
             }
             // Without an index key, any keys set above stay in place and null is returned.
             return null;
